When an error is raised with arguments that do not fit its message template, for example too few values for the placeholders or an empty list, the caller gets a FormatException instead of the error being reported. The real exception type, its text, its error code and any inner exception are lost. Passing null as the arguments fails in a similar way for some kinds of error but not for others. An error whose template cannot be filled should still arrive as itself, with its unfilled message text and its code. Messages that format correctly today must stay the same.

The overload of FormatErrorMessage that takes arguments calls String.Format directly on the template it finds under the error code. Nothing guards that call, and the comments around it accept the outcome: if formatting throws, the error code will be missing. In fact more than the code goes missing. The message is built while the argument list of a constructor such as new InvalidOperationException is being evaluated, so a throw there means the intended exception is never created, and whoever asked for it receives a FormatException about a composite format string.

The easiest way to reach this is the InvalidOperation factory that takes an inner exception followed by params object[]. Called with a code and an inner exception and nothing else, args is an empty array and not null. The null test does not catch it, the else branch formats, and a template with a placeholder throws. The inner exception, which is probably the most useful thing in that situation, disappears with it. Too few values for the placeholders lead to the same result.

A null array is the second half of the problem. Both InvalidOperation overloads test for it and choose the variant without formatting, but the two NewException overloads that take args pass the array straight on. String.Format rejects a null array with an ArgumentNullException, so the same input gives a usable error from one family of factories and a misleading one from the other.

I want the rule to live where the template meets the arguments, so I put it in a small private helper, FillTemplate, which FormatErrorMessage calls in place of String.Format. It returns the template unchanged for a null array, and also when String.Format throws a FormatException. Guarding each factory separately would repeat the same try block several times and would miss any other factory that formats through the same method. Returning the raw template also matches what the null branch of the InvalidOperation overloads already means: skip formatting and use the text as it is.

Skipping String.Format for every empty array looks simpler, but I decide against it. A template with doubled braces and no placeholders formats today to single braces even with an empty array, and that text should not change. So an empty array still goes through String.Format, and only a failure there leads to the fallback. I catch FormatException alone. A different exception from an argument's own ToString, or a missing template, is another kind of fault and keeps surfacing as it does now.

Take an illustrative template "Page {0} of {1} failed" with the single argument 7. Under the present lines String.Format throws and no exception object for the requested code exists. Under the new lines the message is "Page {0} of {1} failed", and the suffix is still added afterwards. With the arguments 7 and 9, both versions give "Page 7 of 9 failed". With a null array passed to NewException, the present lines throw ArgumentNullException, while the new lines use the template text.

The cost is that a supplied value which does fit, like the 7 above, does not appear in the fallback text. I accept that, because the visible placeholders point at the mismatch and the code identifies the error. The comments at the factories that promise a missing code or a throwing String.Format become false, so they have to say what happens now. Code that relies on the FormatException to switch to some other text would get the raw template instead; that still has to be checked.

A test should pin down four things: too few arguments give the requested exception type with the raw template and the code; an inner exception with no further arguments is preserved on the result; a null array to NewException behaves like no formatting; and matching arguments yield the same message as before. A template with doubled braces and an empty array is worth one more case, since that is the behaviour a careless shortcut would break.

@@ -202,18 +202,42 @@
 			return AppendErrorCode(message, type, errorCode);
 		}
 
+		/// <summary>
+		/// Fills the template's placeholders in order. A template that the arguments cannot fill
+		/// is returned as it stands, so the error being reported is not replaced by a
+		/// FormatException.
+		/// </summary>
+		private static string FillTemplate(string template, object[] args)
+		{
+			// String.Format rejects a null array, so null means that nothing is filled in.
+			if (args == null)
+			{
+				return template;
+			}
+
+			try
+			{
+				return String.Format(template, args);
+			}
+			catch (FormatException)
+			{
+				// Example: the template contains {0} but args is empty. The placeholder stays
+				// in the text and shows that a value is missing.
+				return template;
+			}
+		}
+
 		private static string FormatErrorMessage(int type,
 			int errorCode, params object[] args)
 		{
-			// Format the string, if we get an exception the error code will be missing
 			string message = String.Empty;
 
 			// find the message
 			if (ErrorMapping.ContainsKey(errorCode))
 			{
-				// The arguments fill the template's placeholders in order, and the suffix is added
-				// only after this succeeds.
-				message = String.Format(ErrorMapping[errorCode], args);
+				// Arguments that do not fit leave the template unfilled, and the suffix is added
+				// in either case.
+				message = FillTemplate(ErrorMapping[errorCode], args);
 			}
 			else
 			{
@@ -294,8 +318,8 @@
 		internal static Exception NewInvalidOperationException(int errorCode,
 			Exception inner, params object[] args)
 		{
-			// A null args array skips formatting. An empty array still formats, and String.Format
-			// throws if the template contains placeholders.
+			// A null args array skips formatting. An empty array still formats, and a template
+			// that contains placeholders then keeps them as literal text.
 			if (args == null)
 			{
 				return new InvalidOperationException(
@@ -303,7 +327,7 @@
 			}
 			else
 			{
-				// Format the string, if we get an exception the error code will be missing
+				// Format the string, the inner exception is kept even if args do not fit
 				return new InvalidOperationException(
 					FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args), inner);
 			}
@@ -321,7 +345,7 @@
 			}
 			else
 			{
-				// Format the string, if we get an exception the error code will be missing
+				// Format the string, the error code is kept even if args do not fit
 				return new InvalidOperationException(
 					FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args));
 			}
@@ -352,13 +376,13 @@
 
 		internal static Exception NewException(int errorCode, params object[] args)
 		{
-			// Format the string, if we get an exception the error code will be missing
+			// Format the string, the error code is kept even if args are null or do not fit
 			return new Exception(FormatErrorMessage((int)ErrorType.Generic, errorCode, args));
 		}
 
 		internal static Exception NewException(int errorCode, Exception innerException, params object[] args)
 		{
-			// Format the string, if we get an exception the error code will be missing
+			// Format the string, the inner exception is kept even if args are null or do not fit
 			return new Exception(FormatErrorMessage((int)ErrorType.Generic, errorCode, args), innerException);
 		}
 
